Plugging in one device can raise several matching broadcasts within moments. Each one sets off its own rescan, and each arrival a second one five seconds later, so rescans pile up and run over each other. Stopping the notifier does not help: a second rescan already waiting still runs afterwards.

Rescans should run one at a time, and broadcasts that come in during one should share the next. The second look after an arrival should stay, five seconds after the latest rescan. Stopping should drop whatever has not begun. A rescan that fails should be logged and must not keep later device events from being served.

For every matching broadcast, NotifyDeviceEvent starts a fresh task. That task calls DeviceManager.Instance.NotifyDevicesChanged, and if the event is DBT_DEVICEARRIVAL it sleeps five seconds and calls it again. Nothing connects one task to another. No field records that a rescan is running or that a second one is already due, so the number of rescans grows directly with the number of broadcasts.

That matters because a broadcast stands for a device interface, not for a device. A device that exposes several interfaces can announce itself several times in quick succession, and each announcement whose name carries the vendor ID takes this branch. The rescans then overlap, since each sits on its own task. Whether NotifyDevicesChanged copes with being entered from several threads at once still has to be checked, but even if it does, the repeated work finds nothing new.

Take three arrivals at 0, 10 and 20 milliseconds, and assume for the example that a rescan takes 400 milliseconds. Under the present lines three rescans start at roughly those moments and run side by side. Each task then sleeps for five seconds, and three more rescans start at about 5400, 5410 and 5420. That makes six rescans in two overlapping groups for one plug going in.

The other half of the problem is Stop. It calls UnregisterDeviceNotification and nothing else, so it has no hold on a task that is asleep. If an arrival comes at 0 and Stop is called at 3 seconds, the second rescan still fires at about 5.4 seconds. The service class calls both Stop and Start on its notifier, so a leftover rescan could even land after a new registration.

What I want is a single worker with a small amount of shared state. Two flags say what is owed: m_rescanRequested for a rescan due now, and m_recheckRequested for the later look after an arrival. A third, m_workerRunning, says whether somebody is there to do it. All three are guarded by m_rescanLock. RequestRescan sets the flags and either pulses the running worker or starts one, so the thread that delivers the event still returns without waiting for a rescan.

The obvious smaller step is a lock around the existing task body. That would stop the overlap but keep all six rescans, and holding the lock through the sleep would queue them five seconds apart. Ignoring a broadcast while a rescan is running is also tempting, but it is wrong: the running rescan may already have passed the place where the new interface would appear. A request made during a rescan therefore has to lead to another one, and the flag does exactly that, once, however many requests come in.

I also consider holding the first rescan back briefly so that the whole burst lands in it. That would save one more call, but every plug-in and removal would then react later than it does today, and the length of the pause would be a guess. Starting at once and folding the rest into the following rescan keeps the quick reaction.

With the same three arrivals, the new lines start the first rescan at about 0. The second and third arrivals only set flags that are already set or about to be, so one more rescan runs from about 400 to 800. The worker then waits five seconds and makes the second look at about 5800. That is three rescans, none overlapping. A lone arrival behaves as before: one rescan at 0 and another at about 5400.

The wait lives in WaitForRescan, which uses Monitor.Wait with ArrivalRecheckDelay instead of a sleep. A sleeping worker could not react to a removal that comes in during the five seconds, whereas a waiting one is woken by the pulse and rescans immediately. After that rescan the five seconds begin again if a second look is still owed. For an arrival at 0 and a removal at 2 seconds, the second look moves to about 7.4 seconds. I accept that shift, because a full rescan has just run in between.

I deliberately do not let a removal cancel the second look. The flag does not say which device it belongs to, and the removal may concern a different one from the device that has just arrived. Working that out would mean matching device names between broadcasts, all to save a single harmless rescan. A removal on its own still causes one rescan and no second look, because RequestRescan sets m_recheckRequested only for arrivals.

Stop clears both request flags and pulses the lock. A worker that is waiting wakes, finds nothing owed, marks itself as gone and ends. In the arrival example with Stop at 3 seconds, the rescan at 5.4 seconds no longer happens. I put this in a finally block so that it also runs where user32.dll is missing, and where another exception is rethrown. A rescan already under way is left to finish, and Stop does not wait for it, so shutdown gains no new delay. Since there is no permanent stopped state, a later Start needs no reset.

Sharing one worker makes failure more serious than it is today. An exception from NotifyDevicesChanged now ends only the task of that one broadcast. If it ended the shared worker, m_workerRunning would stay true and every later request would pulse a thread that no longer exists. RunRescans therefore catches the exception, logs it through GLog.Warning as Stop already does, and carries on. As a result, a failed first rescan is still followed by the second look. A rescan that never returns would hold up later ones; that is the price of strict ordering, and I see no safe way to interrupt it from here.

The moment at which the worker ends needs care. WaitForRescan checks the flags and resets m_workerRunning under the same lock that RequestRescan takes. A request therefore either arrives before that check and is served, or arrives after it and starts a new worker. Logging moves as well: the task currently writes through a scope created outside its lambda, which is probably closed by the time the second message is written. Each rescan now opens its own GLogScope, and the two message texts stay as they are.

A test would need a way to observe NotifyDevicesChanged, which probably means a stand-in behind DeviceManager. It should pin down that several arrivals during one rescan produce exactly one follow-up and one second look, that two rescans never overlap, and that a removal alone produces one. It should also show that Stop during the wait prevents the second look, that an event after Stop and Start is served again, and that a throwing rescan does not keep the next event from being handled.

@@ -2,8 +2,9 @@
  * Registers a service for Windows device-interface arrival and removal broadcasts, then filters
  * each broadcast by the vendor ID in its device name before asking DeviceManager to rescan. Start
  * must run with the service handle before NotifyDeviceEvent is fed events, and Stop undoes the
- * registration using the handle that Start stored. A small XML reader subclass ties a parser to
- * one storage type and carries a manufacturer ID.
+ * registration using the handle that Start stored and drops rescans that have not begun. Rescans
+ * run one at a time on a single worker, so a burst of broadcasts does not make them overlap.
+ * A small XML reader subclass ties a parser to one storage type and carries a manufacturer ID.
  */
 using Dorleren.Cartography.MapUpdate.Device.Detection;
 using Dorleren.Cartography.MapUpdate.Device.Detection.DotNet;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Registers a service handle for device-interface arrival and removal messages. It rescans
 	/// devices when the device name contains the Dorleren vendor ID.
+	/// Broadcasts that come in while a rescan is running share the one that follows it.
 	/// </summary>
 	public class DeviceNotifier_Release
 	{
@@ -65,6 +67,18 @@
 		private const String ANTVenderID= "vid_0fcf";
 		private IntPtr m_deviceEventHandle;
 		/// <summary>
+		/// Registry won't propagate immediately, so after an arrival the devices are checked again
+		/// this many milliseconds after the latest rescan.
+		/// </summary>
+		private const Int32 ArrivalRecheckDelay = 5 * 1000;
+		/// <summary>
+		/// Guards the three flags below and wakes the worker when they change during its wait.
+		/// </summary>
+		private readonly Object m_rescanLock = new Object();
+		private bool m_rescanRequested;
+		private bool m_recheckRequested;
+		private bool m_workerRunning;
+		/// <summary>
 		/// The handle must be a service status handle, because the flags passed below include
 		/// DEVICE_NOTIFY_SERVICE_HANDLE.
 		/// </summary>
@@ -94,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the registration and drops every rescan that has not begun. A rescan already under
+		/// way finishes on its own; Stop does not wait for it.
+		/// </summary>
 		public void Stop()
 		{
 			try
@@ -107,6 +125,16 @@
 				// Not on Windows (mono-service): Start never registered, so there is nothing to undo.
 				GLog.Warning("Cannot unregister device notifications.");
 				GLog.Warning(exception);
+			}
+			finally
+			{
+				// A worker waiting for its second rescan wakes up, finds nothing to do and ends.
+				lock (m_rescanLock)
+				{
+					m_rescanRequested = false;
+					m_recheckRequested = false;
+					Monitor.Pulse(m_rescanLock);
+				}
 			}
 		}
 
@@ -130,23 +158,10 @@
 						{
 							if (vendorIndex > 0)
 							{
-								// The rescan runs on a worker task, so the five-second sleep does
-								// not block the thread that delivers device events.
-								Task.Factory.StartNew(() =>
-								{
-									// Registry won't propagate immediately. Add delay.
-									scope.Log("NotifyDeviceEvent notifies on this change");
-									DeviceManager.Instance.NotifyDevicesChanged();									
-									// Arrivals trigger a second rescan five seconds after the
-									// first; removals trigger only one.
-									if (eventType == DBT_DEVICEARRIVAL)
-									{
-                                        //wait 5 seconds and check again
-										Thread.Sleep(5 * 1000);
-										scope.Log("second call on arrival");
-										DeviceManager.Instance.NotifyDevicesChanged();
-									};
-								});
+								// Arrivals ask for a second rescan as well; removals ask for only
+								// one. Both run on a worker task, so the thread that delivers
+								// device events is not blocked.
+								RequestRescan(eventType == DBT_DEVICEARRIVAL);
 							}
 							else
 							{
@@ -155,6 +170,77 @@
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Records that a rescan is due and makes sure that a worker is there to run it.
+		/// </summary>
+		private void RequestRescan(bool isArrival)
+		{
+			lock (m_rescanLock)
+			{
+				m_rescanRequested = true;
+				if (isArrival)
+					m_recheckRequested = true;
+
+				if (m_workerRunning)
+				{
+					Monitor.Pulse(m_rescanLock);
+				}
+				else
+				{
+					Task.Factory.StartNew(RunRescans);
+					m_workerRunning = true;
+				}
+			}
+		}
+
+		private void RunRescans()
+		{
+			bool isRecheck;
+			while (WaitForRescan(out isRecheck))
+			{
+				using (var scope = new GLogScope())
+				{
+					scope.Log(isRecheck ? "second call on arrival" : "NotifyDeviceEvent notifies on this change");
+					try
+					{
+						DeviceManager.Instance.NotifyDevicesChanged();
+					}
+					catch (Exception exception)
+					{
+						// Later broadcasts rely on this worker, so a failed rescan must not end it.
+						GLog.Warning("Rescan after a device event failed.");
+						GLog.Warning(exception);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the worker has to rescan now, waiting first if only the second rescan
+		/// after an arrival is left. Returns false when nothing is left and the worker must end.
+		/// </summary>
+		private bool WaitForRescan(out bool isRecheck)
+		{
+			lock (m_rescanLock)
+			{
+				if (!m_rescanRequested && m_recheckRequested)
+					Monitor.Wait(m_rescanLock, ArrivalRecheckDelay);
+
+				// A new request cuts the wait short and goes first; the recheck then stays due.
+				isRecheck = !m_rescanRequested && m_recheckRequested;
+				if (isRecheck)
+				{
+					m_recheckRequested = false;
+					return true;
+				}
+
+				// Without a request the worker ends, and the next broadcast starts a new one.
+				m_workerRunning = m_rescanRequested;
+				m_rescanRequested = false;
+				return m_workerRunning;
 			}
 		}
 	}
